When a global address list visibility rule or a room/equipment access rule contains a bad reference, validation reports the problem without saying whether the viewer or a target is at fault. Applying such a rule stops at the first reference that cannot be resolved, so someone with several broken references finds them one attempt at a time. Reference issues should name the field they belong to, and a failed apply should list every unresolved reference with its field and text. Both rule kinds should get this from one shared handling of tenant, viewer and targets, with everything else unchanged.

The two directory rule kinds treat the viewer and the targets as one run of strings during validation. An array holding the viewer is concatenated with the target list, and each value goes through ConfigRefs.FromTextAsync. By the time an error comes back, the loop no longer knows which field the value came from, so the issue is built from the message, the kind and the rule name only. The tenant check just above passes "tenant" as a fourth argument, and the check for an empty target list passes "targets". Reference issues are the odd ones out, although they are the ones where the field is least obvious.

Apply has a related weakness. It resolves the viewer first and throws if that fails, then walks the targets and throws on the first one that does not resolve. The message is whatever the parser returned, with no field attached. Validation deliberately lets a reference through when it is itself planned, so apply is the place where a planned item that never came into being shows up. One such absence can easily affect several references in the same rule, and today only the first is reported.

Take a visibility rule with viewer "account:desk" and targets "account:lobby" and "domain:branch", where the viewer resolves, neither target does, and nothing is planned. Validation now adds two issues, each carrying the parser's message, the kind and the rule name, and neither saying where it belongs. With the new code there are still two issues, in the same order and with the same messages, but both carry "targets". If the viewer were the broken one, its issue would carry "viewer".

Put the same rule through apply. At present the exception holds the parser's message for "account:lobby" and nothing about "domain:branch", which only comes to light on the next attempt. In the new form the single exception reads "targets 'account:lobby': " plus that message, then "; ", then "targets 'domain:branch': " plus the second message. I include the text of the reference because a field name alone does not single out one entry of a list. If the parser's message already quotes the value, that is a small repetition I can accept.

Both weaknesses exist twice, because the two handlers carry almost identical code for these steps. Fixing each copy separately would work, but it would mean writing a longer collecting loop twice and trusting the two to stay in step. The only real difference in the reference handling is whether groups are allowed, which is already a named argument to the parser. So I want one place that knows the tenant, viewer and targets part of a rule, with allowGroup passed in by each handler.

A common base class is the other obvious shape. I decide against it because the kinds differ in what they list, save and delete, and in their extra fields. A base class would need a type parameter for the rule and several abstract members just to reach those calls. A small static class, DirectoryRuleSpec, covers the steps that really are the same and leaves each handler readable from top to bottom. The handlers are created with parameterless constructors where the kinds are registered, and that keeps working since neither their construction nor their public members change.

At the centre is a private sequence that yields each reference together with its field: first "viewer", with an empty string when the spec has none, then one "targets" pair per listed value. Validation and resolution both read from it, so they cannot disagree about what counts as a reference or about the order. Keeping the empty string matters, because a missing viewer must still reach the parser and produce the same message it does now, only with the field attached.

The planned-reference exception stays exactly as it is: a parser error is dropped when ConfigRefs.IsPlanned accepts the value. That rule belongs to validation only. Resolution does not consult it, because by the time a rule is saved a real reference is needed, and a planned one that still does not exist is precisely what the new message should show.

In resolution I gather problems in a list and throw after the loop. The viewer starts as null and is set only when it resolves, so the final condition tests for a null viewer as well as for any recorded problem. Strictly, a null viewer always comes with a recorded problem, but the explicit test also lets the compiler see that the returned viewer is not null. The exception type remains InvalidOperationException; only its text changes. Code that compares that text exactly would notice, though it probably does no more than show it.

The timing of the failure relative to the save has to hold too. Both handlers resolve before they call SaveRuleAsync or SaveResourceRuleAsync, so a rule with any unresolved target is never stored in part. I keep the resolving call in the same position, after the id has been chosen. Moving it earlier might look tidier, but it would change whether a failed create has already asked for a new id, and nobody needs that to change here. A missing tenant also goes on throwing its own message before any reference is looked at.

The extra cost is that a failing apply now parses the remaining references instead of stopping. That is the same work validation already does for the same rule, and it happens only on the failure path. A rule that resolves completely makes the same parser calls in the same order as before.

Export and normalization share the remaining pieces. Rendering targets as text, and skipping any that cannot be rendered, is the same loop in both handlers, so it moves across with its comment and keeps its behaviour; the skipping stays silent. The caller still sorts the result through Spec.SortedArray. Lowercasing the viewer and tenant and normalizing the target list move as well, while access and categories remain with the resource rules, which alone have them. Access is now lowercased after the target list rather than before it, which makes no difference because they are separate fields.

Two differences between the kinds must not be flattened along the way. Visibility rules insist on at least one target and resource rules do not, so that check stays in the visibility handler instead of joining the shared validation. Likewise the access check stays between the tenant check and the reference checks for resource rules, which keeps the order of reported issues as it is. This is why the tenant and the references are validated by two separate calls and not by one.

Tests should pin down, for both kinds, that a bad viewer gives an issue with field "viewer" and a bad target one with field "targets", and that a planned reference gives none. For apply, a rule with a broken viewer and two broken targets should throw once, name all three in that order, and save nothing. A group reference should still be refused for a visibility rule and accepted for a resource rule, and a resource rule with an empty target list should still validate.

@@ -5,12 +5,87 @@
  * lowercased and list-normalized, then validated against existing or planned tenants and
  * references. Changes are applied or deleted through DirectoryService. Validation accepts
  * references that exist only as planned changes, but apply resolves every reference and throws if
- * one is still missing. The two handlers share one shape; resource rules also accept group
- * references and carry categories and an access level.
+ * any are still missing, naming each one with its field. The two handlers share one shape, and the
+ * handling of tenant, viewer and targets lives in DirectoryRuleSpec; resource rules also accept
+ * group references and carry categories and an access level.
  */
 using System.Text.Json.Nodes;
 
 namespace Evribex.Server.Services.ConfigAsCode;
+
+/// <summary>The tenant, viewer and targets handling that both directory rule kinds share.</summary>
+internal static class DirectoryRuleSpec
+{
+    private const string ViewerField = "viewer";
+    private const string TargetsField = "targets";
+
+    public static void Normalize(JsonObject spec)
+    {
+        // Lowercasing viewer and tenant makes specs that differ only in case normalize to the same
+        // form.
+        Spec.Lower(spec, ViewerField);
+        Spec.Lower(spec, "tenant");
+        Spec.NormalizeList(spec, TargetsField, true);
+    }
+
+    public static async Task<List<string>> RenderTargetsAsync(ConfigContext ctx, IEnumerable<GalVisibilityRef> targets)
+    {
+        var result = new List<string>();
+        // Targets whose reference cannot be rendered as text are dropped silently, so the
+        // exported array can be shorter than the stored list.
+        foreach (var target in targets)
+            if (await ConfigRefs.ToTextAsync(ctx, target) is { } text) result.Add(text);
+        return result;
+    }
+
+    public static async Task ValidateTenantAsync(ConfigContext ctx, string kind, ConfigChange change, JsonObject m, List<ConfigIssue> issues)
+    {
+        // A tenant passes if it is stored now or is planned as a Tenant resource in the same
+        // change set; a missing slug is looked up under an empty key.
+        if (await ctx.TenantBySlugAsync(Spec.Str(m, "tenant")) is null
+            && !ctx.Planned.Contains(ConfigFormat.KeyOf("Tenant", Spec.Str(m, "tenant") ?? string.Empty)))
+            issues.Add(ConfigIssue.Error("tenant does not exist.", kind, change.Name, "tenant"));
+    }
+
+    public static async Task ValidateReferencesAsync(ConfigContext ctx, string kind, ConfigChange change, JsonObject m, List<ConfigIssue> issues, bool allowGroup)
+    {
+        foreach (var (field, value) in References(m))
+        {
+            var (_, error) = await ConfigRefs.FromTextAsync(ctx, value, allowGroup: allowGroup);
+            // A parse error is ignored when the reference is itself planned, because it can only
+            // resolve once that change has been applied.
+            if (error is not null && !ConfigRefs.IsPlanned(ctx, value))
+                issues.Add(ConfigIssue.Error(error, kind, change.Name, field));
+        }
+    }
+
+    /// <summary>Resolves the viewer and all targets, or throws one exception that names every unresolved reference.</summary>
+    public static async Task<(GalVisibilityRef Viewer, List<GalVisibilityRef> Targets)> ResolveAsync(ConfigContext ctx, JsonObject m, bool allowGroup)
+    {
+        GalVisibilityRef? viewer = null;
+        var targets = new List<GalVisibilityRef>();
+        var problems = new List<string>();
+        foreach (var (field, value) in References(m))
+        {
+            var (reference, error) = await ConfigRefs.FromTextAsync(ctx, value, allowGroup: allowGroup);
+            if (reference is null) problems.Add($"{field} '{value}': {error}");
+            else if (field == ViewerField) viewer = reference;
+            else targets.Add(reference);
+        }
+        if (viewer is null || problems.Count > 0)
+            throw new InvalidOperationException(string.Join("; ", problems));
+        return (viewer, targets);
+    }
+
+    // The viewer comes first and is empty when absent, so a missing viewer still reaches the
+    // parser and gets its error.
+    private static IEnumerable<(string Field, string Value)> References(JsonObject m)
+    {
+        yield return (ViewerField, Spec.Str(m, ViewerField) ?? string.Empty);
+        foreach (var value in Spec.Strings(m, TargetsField))
+            yield return (TargetsField, value);
+    }
+}
 
 /// <summary>Rules that decide which directory entries a viewer sees in the global address list.</summary>
 internal sealed class GalRuleHandler : IConfigKindHandler
@@ -38,11 +113,7 @@
         foreach (var tenant in await ctx.TenantsAsync())
             foreach (var rule in directory.ListRules(tenant.Id))
             {
-                var targets = new List<string>();
-                // Targets whose reference cannot be rendered as text are dropped silently, so the
-                // exported array can be shorter than the stored list.
-                foreach (var target in rule.Targets)
-                    if (await ConfigRefs.ToTextAsync(ctx, target) is { } text) targets.Add(text);
+                var targets = await DirectoryRuleSpec.RenderTargetsAsync(ctx, rule.Targets);
                 // Sorting targets gives the same order on every export of an unchanged rule; a
                 // viewer that cannot be rendered becomes a null field.
                 result.Add(new ConfigResource
@@ -61,32 +132,17 @@
 
     public void Normalize(string name, JsonObject spec)
     {
-        // Lowercasing viewer and tenant makes specs that differ only in case normalize to the same
-        // form.
-        Spec.Lower(spec, "viewer");
-        Spec.Lower(spec, "tenant");
-        Spec.NormalizeList(spec, "targets", true);
+        DirectoryRuleSpec.Normalize(spec);
     }
 
     public async Task ValidateAsync(ConfigContext ctx, ConfigChange change, JsonObject m, List<ConfigIssue> issues)
     {
         // A delete carries no spec worth checking, so it skips validation entirely.
         if (change.Action == ConfigAction.Delete) return;
-        // A tenant passes if it is stored now or is planned as a Tenant resource in the same
-        // change set; a missing slug is looked up under an empty key.
-        if (await ctx.TenantBySlugAsync(Spec.Str(m, "tenant")) is null
-            && !ctx.Planned.Contains(ConfigFormat.KeyOf("Tenant", Spec.Str(m, "tenant") ?? string.Empty)))
-            issues.Add(ConfigIssue.Error("tenant does not exist.", Kind, change.Name, "tenant"));
-        // The viewer (empty when absent) and each target go through the same parser with groups
-        // disallowed, which matches the viewer kinds listed in the description.
-        foreach (var value in new[] { Spec.Str(m, "viewer") ?? string.Empty }.Concat(Spec.Strings(m, "targets")))
-        {
-            var (_, error) = await ConfigRefs.FromTextAsync(ctx, value, allowGroup: false);
-            // A parse error is ignored when the reference is itself planned, because it can only
-            // resolve once that change has been applied.
-            if (error is not null && !ConfigRefs.IsPlanned(ctx, value))
-                issues.Add(ConfigIssue.Error(error, Kind, change.Name));
-        }
+        await DirectoryRuleSpec.ValidateTenantAsync(ctx, Kind, change, m, issues);
+        // Groups are disallowed for the viewer and the targets, which matches the viewer kinds
+        // listed in the description.
+        await DirectoryRuleSpec.ValidateReferencesAsync(ctx, Kind, change, m, issues, allowGroup: false);
         // Visibility rules must have at least one target; resource rules have no such check.
         if (Spec.Strings(m, "targets").Count == 0)
             issues.Add(ConfigIssue.Error("A rule needs at least one target.", Kind, change.Name, "targets"));
@@ -100,17 +156,9 @@
         // Create always mints a new id, while an update reuses the id mapped to the name and mints
         // one only if the name is unknown.
         var id = change.Action == ConfigAction.Create ? ctx.NewId(Kind, change.Name) : ctx.IdOf(Kind, change.Name) ?? ctx.NewId(Kind, change.Name);
-        var (viewer, viewerError) = await ConfigRefs.FromTextAsync(ctx, Spec.Str(m, "viewer") ?? string.Empty, allowGroup: false);
-        // Apply has no planned-reference fallback, so a viewer that still cannot be resolved
-        // throws with the parser's message.
-        if (viewer is null) throw new InvalidOperationException(viewerError);
-        var targets = new List<GalVisibilityRef>();
-        foreach (var value in Spec.Strings(m, "targets"))
-        {
-            var (target, error) = await ConfigRefs.FromTextAsync(ctx, value, allowGroup: false);
-            // Any unresolved target throws before SaveRuleAsync runs, so no partial rule is saved.
-            targets.Add(target ?? throw new InvalidOperationException(error));
-        }
+        // Apply has no planned-reference fallback, so references that still cannot be resolved
+        // throw here, before SaveRuleAsync runs, and no partial rule is saved.
+        var (viewer, targets) = await DirectoryRuleSpec.ResolveAsync(ctx, m, allowGroup: false);
         await directory.SaveRuleAsync(new GalVisibilityRule
         {
             Id = id, TenantId = tenant.Id, Viewer = viewer, Targets = targets, Note = Spec.Str(m, "note"),
@@ -154,9 +202,7 @@
         foreach (var tenant in await ctx.TenantsAsync())
             foreach (var rule in directory.ListResourceRules(tenant.Id))
             {
-                var targets = new List<string>();
-                foreach (var target in rule.Targets)
-                    if (await ConfigRefs.ToTextAsync(ctx, target) is { } text) targets.Add(text);
+                var targets = await DirectoryRuleSpec.RenderTargetsAsync(ctx, rule.Targets);
                 result.Add(new ConfigResource
                 {
                     Kind = Kind, Name = ctx.NameOf(Kind, rule.Id), Spec = new JsonObject
@@ -175,32 +221,23 @@
 
     public void Normalize(string name, JsonObject spec)
     {
-        Spec.Lower(spec, "viewer");
-        Spec.Lower(spec, "tenant");
+        DirectoryRuleSpec.Normalize(spec);
         // Lowercasing access lets a value such as "Book" pass the AccessLevels check below.
         Spec.Lower(spec, "access");
-        Spec.NormalizeList(spec, "targets", true);
         Spec.NormalizeList(spec, "categories", true);
     }
 
     public async Task ValidateAsync(ConfigContext ctx, ConfigChange change, JsonObject m, List<ConfigIssue> issues)
     {
         if (change.Action == ConfigAction.Delete) return;
-        if (await ctx.TenantBySlugAsync(Spec.Str(m, "tenant")) is null
-            && !ctx.Planned.Contains(ConfigFormat.KeyOf("Tenant", Spec.Str(m, "tenant") ?? string.Empty)))
-            issues.Add(ConfigIssue.Error("tenant does not exist.", Kind, change.Name, "tenant"));
+        await DirectoryRuleSpec.ValidateTenantAsync(ctx, Kind, change, m, issues);
         // A missing access value counts as "book" here and in apply, so omitting it always
         // validates.
         if (!ResourceAccessRule.AccessLevels.Contains(Spec.Str(m, "access") ?? "book"))
             issues.Add(ConfigIssue.Error("access must be 'see' or 'book'.", Kind, change.Name, "access"));
         // Group references are allowed here, and an empty targets list raises no error for this
         // kind.
-        foreach (var value in new[] { Spec.Str(m, "viewer") ?? string.Empty }.Concat(Spec.Strings(m, "targets")))
-        {
-            var (_, error) = await ConfigRefs.FromTextAsync(ctx, value, allowGroup: true);
-            if (error is not null && !ConfigRefs.IsPlanned(ctx, value))
-                issues.Add(ConfigIssue.Error(error, Kind, change.Name));
-        }
+        await DirectoryRuleSpec.ValidateReferencesAsync(ctx, Kind, change, m, issues, allowGroup: true);
     }
 
     public async Task ApplyAsync(ConfigContext ctx, ConfigChange change, JsonObject m)
@@ -209,15 +246,8 @@
         var tenant = await ctx.TenantBySlugAsync(Spec.Str(m, "tenant")) ?? throw new InvalidOperationException("Tenant not found.");
         // Id selection follows the same create-or-reuse rule as visibility rules.
         var id = change.Action == ConfigAction.Create ? ctx.NewId(Kind, change.Name) : ctx.IdOf(Kind, change.Name) ?? ctx.NewId(Kind, change.Name);
-        var (viewer, viewerError) = await ConfigRefs.FromTextAsync(ctx, Spec.Str(m, "viewer") ?? string.Empty, allowGroup: true);
-        if (viewer is null) throw new InvalidOperationException(viewerError);
-        var targets = new List<GalVisibilityRef>();
-        foreach (var value in Spec.Strings(m, "targets"))
-        {
-            var (target, error) = await ConfigRefs.FromTextAsync(ctx, value, allowGroup: true);
-            // An unresolved target aborts the apply before anything is saved.
-            targets.Add(target ?? throw new InvalidOperationException(error));
-        }
+        // Unresolved references abort the apply before anything is saved.
+        var (viewer, targets) = await DirectoryRuleSpec.ResolveAsync(ctx, m, allowGroup: true);
         // Categories are stored as the normalized strings from the spec, and access falls back to
         // "book" when absent.
         await directory.SaveResourceRuleAsync(new ResourceAccessRule
